A bullet can end in three ways: its lifetime runs out, it collides, or it touches a character. Each has its own copy of the ending steps, and the copies disagree. A bullet that ends on a character is never marked as finished, so another touch or the lifetime running out in the same frame can deal its damage again. One that expires without a usable hit effect is never removed.

Every bullet should end exactly once, by the same rules whichever way it ends, and always disappear. Normal bullets should damage a character only if it has a rigidbody, as collisions already require.

The three endings are the lifetime branch in FixedUpdate, OnCollisionEnter and OnCharacterEnter. Each one calls DisablePhysics, chooses damage from _BulletKind, spawns HitEffect for half a second and destroys the bullet. The steps are nearly the same, but they are written out three times, and the small differences between the copies are where the trouble sits.

The most serious difference is hitDone. The lifetime branch sets it first, and OnCollisionEnter checks it on entry and sets it after the damage. OnCharacterEnter does neither. Destroy does not remove an object at once; it waits until the end of the frame. Until then the bullet can still receive calls, and after a character touch nothing records that it is already finished.

Take an Explosive bullet with a LifeTime of 2 that touches a character when _Time is 1.99. Under the present lines HitExplosion runs from OnCharacterEnter and hitDone stays false. If Unity runs another physics step in the same frame, as it does when catching up after a slow frame, _Time reaches about 2.01, the comparison with LifeTime succeeds, and HitExplosion runs a second time with a second effect. Under the new lines the touch sets hitDone, so the later step does nothing and there is one explosion and one effect.

Two touches in one frame have the same result without any help from the clock. If an Explosive bullet reaches two characters whose complexCollidersEnabled is false, OnCharacterEnter today sets off one explosion for each call. Disabling the collider does not prevent this, because the method never looks at the collider's state. Afterwards only the first touch counts. For a Normal bullet this means that the first character takes the damage and the second takes none, which is what a single bullet should do.

The second difference is the place of Destroy(gameObject). In the lifetime branch it comes last, after Instantiate. If HitEffect is unset, Instantiate throws, and by then hitDone is already true and the physics is off, so the bullet hangs in the scene and no later step removes it. OnCollisionEnter asks for the destruction before it spawns the effect, so there the same mistake costs an error but no leftover object.

The third difference concerns Normal bullets. OnCollisionEnter calls HitNoForce only when Col.rigidbody exists, while OnCharacterEnter passes on whatever GetComponent returns, even null. I have not established what HitNoForce does with null; that lives in the base class and probably ends in an exception. There is no body to damage in that case, so applying the collision rule to characters loses nothing useful and makes the two kinds of contact agree.

I could add the missing hitDone check and assignment to OnCharacterEnter and move one Destroy call. That would cure the symptoms, but it would leave three copies free to drift apart, which is what allows gaps like these. I prefer one private method, EndBullet, that owns the flag, the physics, the damage, the effect and the removal. Each ending then says only what was struck: a collider and a rigidbody, or null for both when the lifetime runs out.

Those two arguments are enough to keep the damage rules as they are. Explosive needs neither, so it goes off in all three endings as today. ExplosiveOnlyTarget needs a collider, so it still does nothing on expiry and still acts on a collision or a touch. Normal needs a body, so it also does nothing on expiry. The order also holds: damage is applied before HitEffect is spawned, so a missing effect does not cost the target its damage. The tag, force, radius and damage values passed to the three hit methods are the ones passed now.

Order inside the method deserves care. Setting hitDone at the very start means that anything the damage calls trigger in turn cannot end the bullet again. It also carries a risk: if something later throws, the flag would keep the lifetime branch from ever cleaning up. I therefore ask for the destruction immediately after setting the flag, before DisablePhysics. Because Destroy is deferred, the collider, the rigidbody and the transform are all still usable for the remaining steps, and OnCollisionEnter already relies on that when it spawns its effect after calling Destroy. An unset HitEffect still raises its error, since that is a setup mistake worth seeing, but the bullet goes away.

The flag check belongs inside EndBullet and not in each caller, so that a future fourth ending cannot forget it. OnCollisionEnter can then drop its own check. The class comment says that hitDone stops FixedUpdate and OnCollisionEnter; that description becomes too narrow and needs to speak of every ending. In OnCharacterEnter the complexCollidersEnabled condition stays, so a bullet that reaches a character with complex colliders still flies on and is not marked as ended.

Nothing changes for the code that uses the class. GunWeapon holds a GunBullet prefab and assigns refGun, and the weapon tests add the component to an object with a Rigidbody and set _BulletKind; none of those members changes its name or type. The message methods keep their signatures too, so whatever sends OnCharacterEnter needs no change. EndBullet is private and adds nothing to the inspector.

Tests should pin the single ending first: call OnCharacterEnter twice on an Explosive bullet and expect one round of damage and one effect, then do the same with a touch followed by a collision. A touch followed by a physics step past LifeTime covers the clock. A Normal bullet touching a character with no rigidbody should end without error. An ExplosiveOnlyTarget bullet that expires should deal no damage and still show its effect. Finally, a bullet with HitEffect unset should be gone after the frame in which it expires, even though the error is still raised.

@@ -2,8 +2,9 @@
  * Moves a projectile forward every physics step and ends it when its lifetime runs out, on its
  * first collision, or on touching a character. Ending it turns off its collider, makes its
  * rigidbody kinematic, and applies damage according to _BulletKind, using refGun's target tag and
- * damage values. It then spawns HitEffect for half a second and destroys the bullet. The hitDone
- * flag stops FixedUpdate and OnCollisionEnter once the bullet has ended.
+ * damage values. It then spawns HitEffect for half a second; the bullet itself is gone at the end
+ * of the frame. All three endings go through EndBullet, which acts only once per bullet: the
+ * hitDone flag makes any later ending do nothing and stops FixedUpdate from moving the bullet.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     [HideInInspector]
 	public GunWeapon refGun;
     public BulletKind _BulletKind	= BulletKind.Normal;
+	// Set only by EndBullet. Once true, the bullet neither moves nor deals damage again.
 	private bool	hitDone;
     private Rigidbody _rb;
 
@@ -41,44 +43,18 @@
         // is already above 0 after the first addition.
         if (_Time > LifeTime)
         {
-            hitDone = true;
-            DisablePhysics();
-            if (_BulletKind == BulletKind.Explosive)
-            {
-                HitExplosion(refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageFar, refGun.damageNear);
-            }
-            Transform effect = Instantiate(HitEffect, transform.position, transform.rotation);
-            Destroy(effect.gameObject, 0.5f);
-            Destroy(gameObject);
+            // Nothing was struck, so only an Explosive bullet deals damage here.
+            EndBullet(null, null);
         }
     }
 
     void OnCollisionEnter(Collision Col)
     {
-        if (hitDone)
-            return;
-        DisablePhysics();
-		if (_BulletKind == BulletKind.Explosive)
-		{
-			HitExplosion(refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageFar, refGun.damageNear);
-		}
-        if (_BulletKind == BulletKind.ExplosiveOnlyTarget)
-        {
-            HitExplosionOnTarget(Col.collider, refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageNear);
-        }
-        if (_BulletKind == BulletKind.Normal)
-        {
-            // A Normal bullet deals damage only when the object it hit has a rigidbody.
-            if (Col.rigidbody)
-                HitNoForce(Col.rigidbody, refGun.damageNear, refGun.TargetTag);
-        }
-        hitDone = true;
-        Destroy(gameObject);
-		Transform effect = Instantiate (HitEffect, transform.position, transform.rotation);
-		Destroy (effect.gameObject, 0.5f);
+        EndBullet(Col.collider, Col.rigidbody);
     }
 	/// <summary>
-	/// Called when a character is touched.
+	/// Called when a character is touched. Several touches can arrive in one frame; only the
+	/// first one that ends the bullet counts.
 	/// </summary>
 	/// <param name="co">Co.</param>
 	void OnCharacterEnter(GameObject co)
@@ -88,25 +64,33 @@
 		// this call leaves it flying.
 		if (!cc.complexCollidersEnabled)
 		{
-			DisablePhysics();
-			if (_BulletKind == BulletKind.Explosive)
-			{
-				HitExplosion(refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageFar, refGun.damageNear);
-			}
-			if (_BulletKind == BulletKind.ExplosiveOnlyTarget)
-			{
-                HitExplosionOnTarget(co.GetComponent<Collider>(), refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageNear);
-            }
-			if (_BulletKind == BulletKind.Normal)
-			{
-				HitNoForce(co.GetComponent<Rigidbody>(), refGun.damageNear, refGun.TargetTag);
-			}
-			Destroy(gameObject);
-			Transform effect = Instantiate (HitEffect, transform.position, transform.rotation);
-			Destroy (effect.gameObject, 0.5f);
+			EndBullet(co.GetComponent<Collider>(), co.GetComponent<Rigidbody>());
 		}
 	}
 
+
+    // The one way a bullet ends. struck and body belong to what it ran into; both are null when
+    // its lifetime runs out. A Normal bullet deals damage only when there is a body.
+    void EndBullet(Collider struck, Rigidbody body)
+    {
+        if (hitDone)
+            return;
+        hitDone = true;
+        // Destroy waits until the end of the frame, so the steps below still run, and the bullet
+        // goes away even if one of them throws.
+        Destroy(gameObject);
+        DisablePhysics();
+
+        if (_BulletKind == BulletKind.Explosive)
+            HitExplosion(refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageFar, refGun.damageNear);
+        else if (_BulletKind == BulletKind.ExplosiveOnlyTarget && struck)
+            HitExplosionOnTarget(struck, refGun.TargetTag, RigidBodyHitForce, RigidBodyHitRadious, transform.position, refGun.damageNear);
+        else if (_BulletKind == BulletKind.Normal && body)
+            HitNoForce(body, refGun.damageNear, refGun.TargetTag);
+
+        Transform effect = Instantiate(HitEffect, transform.position, transform.rotation);
+        Destroy(effect.gameObject, 0.5f);
+    }
 
     void DisablePhysics()
     {
